GetStartResponse201606 and GetPageResponse201606 decide whether something went wrong by looking only at the error text. An exception or failed result with no text therefore passes for success, and the client gets an unfinished response with no explanation. A response whose result has gone missing is also not repaired before error handling touches it.

Every failure in these two operations should go through the normal error handling and supply a non-empty message, and that handling should always have a result to write to. Failures that already carry text keep it, and the action_requires_login fault must still reach the client.

Both page operations collect their errors in one local string, errorMessage, and the error handling starts only when String.IsNullOrEmpty(errorMessage) is false. The comment on that local says so outright: null or empty means success. That holds only as long as every failure brings a text, and nothing in the present lines makes sure of it. The failed-result path copies Result.ErrorMessage as it stands, and the two catch blocks copy fe.Message and ex.Message as they stand.

The exception case is the worse one. Suppose an action throws new InvalidOperationException("") during ExecuteAction. The general catch sets errorMessage to an empty string, the check afterwards takes that for success, and the contract goes back in whatever state the action left it. The exception is swallowed and leaves no trace in the response. A FaultException with an empty reason and a code other than action_requires_login ends the same way. With my change the first example gives errorMessage the value "The action failed with InvalidOperationException." and the error handling runs.

The failed-result case is milder but has the same root. If an action sets a result for which IsSucceeded is false and leaves ErrorMessage null, the code enters the if, assigns null, and then skips the error handling. The client can still see that the result is not a success, but the action's own filler is never asked to shape an error response and there is no text to show. Under the new lines errorMessage becomes "The action failed without giving a reason." and the response takes the same route as any other failure.

I considered a separate boolean that records failure, leaving the string alone. It would open the error handling, but FillErrorResponse and the manual branch would still receive an empty text, so I would need a substitute text anyway. Once the text is guaranteed, the flag adds nothing. Making sure of the text where it is assigned keeps the existing rule intact: an empty errorMessage means success, and now it means only that. I extend the comment on the local to say so.

The substitution sits in two small private overloads named GetFailureText, one for the message of a failed result and one for a caught exception. They differ because an exception offers something better than a generic sentence: its type name is often the only clue left when the message is empty. I pass the result's message as a string rather than handing over the result object, so the helper does not depend on the declared type of the Result property. Any non-empty message comes back untouched, including one made only of spaces, which counts as an error today and continues to.

There is a second hole in the same handling. If an action leaves Result null on the contract, reading Result.IsSucceeded throws a NullReferenceException, which is caught and turned into a message. The error handling then works on a contract without a result. In GetPageResponse201606 the manual branch calls pageResponseContract.Result.SetResult(ResultCode.Failed) straight away, so a second NullReferenceException is thrown, this time outside the try, and it escapes the operation. The manual branch for the start response probably behaves likewise.

The page operation does have a null check on the contract and its Result, but it stands after the SetResult call that would already have failed, and all it guards is an assignment of Result.Result to itself. I drop that and put a check that works ahead of the choice between the filler and the manual branch, in both operations. It creates a fresh ActionResult2 when Result is null. Placing it before the choice means the filler also gets a result to write to; I expect implementations of FillErrorResponse to touch Result, though that is an assumption about code elsewhere.

The visible difference for clients is confined to failures without a text and responses without a result. In the page operation, the manual branch still leaves Page as it is, as its comment says, and that same comment implies that a failed start response does not keep its page, so a start failure without text now loses its page too. That is consistent with how failures with a text are treated. The rethrow of action_requires_login stands ahead of the changed assignment, so that fault never reaches the substitution.

One thing needs checking before this goes out: whether any action finishes normally yet leaves a result for which IsSucceeded is false and ErrorMessage is empty. Today such a response slips through; afterwards it is reported as a failure. I think that is right, since the code already treats a false IsSucceeded as a failure, but an action that relies on the gap would have to set its result properly. The direct client logic and the server park both create the service with a parameterless constructor, and that does not change.

Tests should pin down, for both operations, an action that throws with an empty message, an action that returns a failed result with a null message, and an action that sets Result to null. Each should run once with an action that supplies its own filler and once with one that does not, checking that the filler receives a non-empty text or that the manual response carries a failed result with that text. Two further cases guard what must stay: a failure with an ordinary message keeps exactly that message, and an action_requires_login fault with an empty reason still escapes.

@@ -29,6 +29,37 @@
         /// </summary>
         protected override int CurrentMonth { get { return 6; } }
 
+        /// <summary>
+        /// Reported when an action returns a failed result without saying why.
+        /// </summary>
+        private const string UnexplainedFailureMessage = "The action failed without giving a reason.";
+
+        /// <summary>
+        /// Gives the error text for a failed result. A missing text is replaced, because the page
+        /// operations take an empty error message for success.
+        /// </summary>
+        /// <param name="message">Error message of the failed result, may be null or empty</param>
+        /// <returns>A text that is never null or empty</returns>
+        private static string GetFailureText(string message)
+        {
+            return String.IsNullOrEmpty(message) ? UnexplainedFailureMessage : message;
+        }
+
+        /// <summary>
+        /// Gives the error text for a caught exception. An exception without a message is reported
+        /// by its type name, the only clue it leaves.
+        /// </summary>
+        /// <param name="exception">The caught exception</param>
+        /// <returns>A text that is never null or empty</returns>
+        private static string GetFailureText(Exception exception)
+        {
+            if (String.IsNullOrEmpty(exception.Message))
+            {
+                return "The action failed with " + exception.GetType().Name + ".";
+            }
+            return exception.Message;
+        }
+
         #region Start a DataEntry session
 
         /// <summary>
@@ -49,7 +80,7 @@
             BusinessLogic.DataEntry.DoActions.PageResponseActions.IDoPageResponseAction3 errorResponse = null;
 
             // Holds the single error text from either a failed result or a caught exception; null
-            // or empty means success.
+            // or empty means success, so a failure that brings no text of its own is given one.
             string errorMessage = null;
             try
             {
@@ -73,7 +104,7 @@
                 // same error handling as exceptions.
                 if (!pageResponseContract.Result.IsSucceeded)
                 {
-                    errorMessage = pageResponseContract.Result.ErrorMessage;
+                    errorMessage = GetFailureText(pageResponseContract.Result.ErrorMessage);
                 }
             }
             catch (FaultException fe)
@@ -85,15 +116,22 @@
                     // client should react with restart the user
                     throw;
                 }
-                errorMessage = fe.Message;
+                errorMessage = GetFailureText(fe);
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
+                errorMessage = GetFailureText(ex);
             }
 
             if (!String.IsNullOrEmpty(errorMessage))
             {
+                // The action may have left the contract without a result; both branches below
+                // need one to report the failure in.
+                if (pageResponseContract.Result == null)
+                {
+                    pageResponseContract.Result = new ActionResult2();
+                }
+
                 if (errorResponse != null)
                 {
                     // Lets the action shape its own error page and result from the message.
@@ -144,7 +182,7 @@
 
                 if (!pageResponseContract.Result.IsSucceeded)
                 {
-                    errorMessage = pageResponseContract.Result.ErrorMessage;
+                    errorMessage = GetFailureText(pageResponseContract.Result.ErrorMessage);
                 }
             }
             catch (FaultException fe)
@@ -154,15 +192,22 @@
                     // client should react with restart the user
                     throw;
                 }
-                errorMessage = fe.Message;
+                errorMessage = GetFailureText(fe);
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
+                errorMessage = GetFailureText(ex);
             }
 
             if (!String.IsNullOrEmpty(errorMessage))
             {
+                // The action may have left the contract without a result; both branches below
+                // need one to report the failure in.
+                if (pageResponseContract.Result == null)
+                {
+                    pageResponseContract.Result = new ActionResult2();
+                }
+
                 if (errorResponse != null)
                 {
                     errorResponse.FillErrorResponse(errorMessage, pageResponseContract);
@@ -172,11 +217,6 @@
                     // Unlike the start response, Page is left as it is here, so the client
                     // receives whatever page content exists along with the failed result.
                     pageResponseContract.Result.SetResult(ResultCode.Failed);
-                    if (pageResponseContract != null && pageResponseContract.Result != null)
-                    {
-                        pageResponseContract.Result.Result = pageResponseContract.Result.Result;
-                    }
-
                     pageResponseContract.Result.ErrorMessage = errorMessage;
                 }
             }
